Models built on ModelBase tell listeners about a property only once the new value is already in place. PropertyChanged carries just the property name, so a listener that needs the outgoing value, for undo, or to unhook from an object being replaced, has no moment at which to read it. Models should also support the standard INotifyPropertyChanging contract: when a setter really changes a value, listeners hear about it while the property still returns the old one. Setters that announce changes themselves need a way to give the same early notice. Existing PropertyChanged behaviour must stay as it is.

ChangeAndNotify has two branches that alter a property. One handles a null value replacing a non-null member, the other handles a value that is not equal to the member. Both do the same thing in the same order: assign memberValue, call NotifyPropertyChanged(expression), set changeMade to true. By the time any listener runs, the old value has been overwritten. The summary above the method puts it the other way round, with the event fired and then the member set, which is not what either branch does.

That order is right for PropertyChanged, since a binding that reacts to it wants to read the new value. It leaves a gap for anything that cares about the outgoing value. The listener gets a name, reads the property and finds the replacement. The only workaround is for each listener to keep its own copy of every value it might need, which is wasteful and easy to get out of step.

The platform already has a contract for this, INotifyPropertyChanging in System.ComponentModel, a namespace the file must already import for INotifyPropertyChanged. Its event is raised before the assignment, and a handler reads the current value from the sender. I prefer it to a home-made event carrying old and new values, because tools and libraries that know the standard interface can use it directly, and because it mirrors the shape this class already has. Extending the arguments of PropertyChanged would be another route, but that event would still be raised after the fact, and listeners would have to cast to a special argument type.

The call has to sit inside each of the two changing branches, directly before the assignment. Putting one call at the top of ChangeAndNotify would be shorter, but it would announce a change even when the value turns out to be the same. Within the branches, the early notice goes out exactly when an assignment is about to follow.

Take a Name property whose backing field holds "A" and a setter called with "B". Under the present lines the field becomes "B", then PropertyChanged is raised, and a handler reading Name gets "B". Under the new lines PropertyChanging is raised first and a handler reading Name gets "A"; then the field becomes "B" and PropertyChanged follows as before. Setting null over "A" goes through the other branch: the early handler reads "A", the later one reads null. Setting "A" over "A" enters neither branch, so neither event fires and the result is false, as it is now.

I want models without early listeners to behave just as they do today. The expression form of NotifyPropertyChanging therefore checks for subscribers before it touches the lambda. This avoids working out the name a second time on every set, and it also matters for a lambda that is not a plain member access. Today the member is assigned before NotifyPropertyChanged sees such a lambda, so whatever failure it probably causes there comes after the assignment. With nobody listening to PropertyChanging, that order is kept. The price is that an override of the string form is not reached through the expression form when there are no subscribers, so the comment says so.

The string form keeps its own check, because a derived class can call it directly from a setter that does not go through ChangeAndNotify. Both forms are protected and virtual, so such setters can announce a change before making it. They have to do so themselves; a model that only calls NotifyPropertyChanged by hand will not start raising the early event, because at that point the value has probably been stored already.

Two consequences deserve care. A PropertyChanging handler that throws stops the assignment, and the exception reaches whoever called the setter; that follows from running before the write, and I do not offer it as a veto mechanism. A handler that sets the same property again gets its value overwritten when the outer assignment proceeds, so the value first passed in wins. There is also a compatibility point still to be checked: a derived model that already declares its own PropertyChanging event would hide the new one, which compiles with a warning.

Tests should record the order of both events along with the value read from the property in each handler, for a plain change, for a change to null and for a change from null. They should confirm that setting an equal value, or null over null, raises nothing and returns false. One more case should set a property with only a PropertyChanged subscriber and see a single notification after the value is stored, and another should call the string form directly and check the name that arrives.

@@ -5,20 +5,27 @@
 namespace Agilent.SS.Framework
 {
     /// <summary>
-    /// ModelBase
+    /// ModelBase. Notifies listeners both before and after a property value changes.
     /// </summary>
-    public class ModelBase : INotifyPropertyChanged
+    public class ModelBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
         /// <summary>
         /// Event handler for PropertyChange.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Event handler for PropertyChanging. It is raised before the new value is set, so the
+        /// property still returns its old value while the handlers run.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
         //Setter helper
         /// <summary>
         /// Method called on setting of a property. If the member value is not the same as the 
-        /// new value passed in, then the PropertyChanged event is fired and the member variable is set
-        /// to the new value.  The value returned will indicate if the PropertyChanged event was fired.
+        /// new value passed in, then the PropertyChanging event is fired, the member variable is set
+        /// to the new value and the PropertyChanged event is fired.  The value returned will indicate
+        /// if the PropertyChanged event was fired.
         /// </summary>
         /// <typeparam name="TProperty"></typeparam>
         /// <param name="memberValue">Member variable reference to the property value</param>
@@ -38,6 +45,8 @@
             {
                 if (null != memberValue)
                 {
+                    // Listeners must be told while the old value can still be read.
+                    NotifyPropertyChanging(expression);
                     // For a reference type, default(TProperty) is null.
                     memberValue = default(TProperty);
                     NotifyPropertyChanged(expression);
@@ -46,6 +55,7 @@
             }
             else if (false == value.Equals(memberValue))
             {
+                NotifyPropertyChanging(expression);
                 memberValue = value;
                 NotifyPropertyChanged(expression);
                 changeMade = true;
@@ -53,6 +63,38 @@
 
 
             return changeMade;
+        }
+
+        //PropertyChanging notification
+        /// <summary>
+        /// Notify a caller that a property value is about to change. This method determines
+        /// the property name based on the input expression. If there are no subscribers, the
+        /// expression is not examined and NotifyPropertyChanging(string) is not called.
+        /// </summary>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="expression">The Expression used to determine the calling property name</param>
+        protected virtual void NotifyPropertyChanging<TProperty>(Expression<Func<TProperty>> expression)
+        {
+            if (null != PropertyChanging)
+            {
+                // The lambda must be a direct member access such as () => Name.
+                var name = ((MemberExpression)expression.Body).Member.Name;
+                NotifyPropertyChanging(name);
+            }
+        }
+
+        /// <summary>
+        /// Notify a caller that a property value is about to change. Setters that do not use
+        /// ChangeAndNotify should call this before they set the new value.
+        /// </summary>
+        /// <param name="propertyName">Name of property where value change is about to occur.</param>
+        protected virtual void NotifyPropertyChanging(string propertyName)
+        {
+            // If there are no subscribers, PropertyChanging is null and nothing is raised.
+            if (null != PropertyChanging)
+            {
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
         }
 
         //PropertyChanged notification
